Stepping through maintenance request properties stops at the first hole in the numbering. With records numbered 10 and 12 only, asking for the one after 10 gives nothing, and so does asking for the one before 12, although both neighbours exist. To the user this looks like the end of the list, and the records beyond the hole can't be reached by stepping. Next and previous should return the nearest existing record in their direction, however wide the hole, and return null only when no record lies that way. First and last should behave as they do now.

The navigation methods work on Number. getNext takes the number the caller is at and loads whatever record holds number + 1, and getPrevious does the same with number - 1. Both rest on the assumption that the numbers run without holes. The comment above getNext admits that this isn't guaranteed: with numbers 10 and 12 only, getNext(10) returns null.

That null is the real trouble, because it carries two meanings. It is what a caller gets after the last record, and it is also what a caller gets in the middle of the list when one number happens to be unused. Nothing in the result tells the two apart, so a screen that steps through records has to treat a hole as the end.

Holes are an ordinary state for this data. The business layer proposes a number for a new property by taking GetLastNumber() and adding one, so new numbers go on at the top and a freed number lower down isn't offered again. If a record in the middle is deleted or renumbered, its old number probably stays empty from then on. Whether deletion is offered everywhere is something I'd still have to check, but the comments already treat gaps as possible.

Take records numbered 10, 12 and 15. Today getNext(10) looks for 11 and returns null, and getPrevious(15) looks for 14 and returns null. With the new code, getNext(10) first asks for the smallest Number greater than 10, gets 12, and loads that record. getPrevious(15) asks for the largest Number less than 15, also gets 12, and loads the same record.

The ends of the list must keep their meaning. For getNext(15) in that set, no row passes the filter, so the minimum over nothing is null and the method returns null without a second query. getPrevious(10) ends the same way. Today those calls also return null, by looking for 16 and 9, so a caller that stops on null still stops in the right place.

The type of the intermediate result matters here. The existing aggregates read their value with SingleOrDefault<int>, which turns an empty answer into 0. If the neighbour lookups did that too, stepping forward from the last record would go on to load number 0, and if some record holds 0 the user would jump from the end of the list to it. I therefore read the neighbour as int? and check for null before loading anything.

The obvious alternative is a loop that keeps adding one until a record turns up. It needs an upper bound to know when to give up, and it costs one query for each missing number, so a hole of a thousand means a thousand round trips. The aggregate answers the same question in a single query however wide the hole is.

Another option is one query ordered by Number and limited to a single row. The trouble is that single-record queries here fetch PropertyUsers along with the record, as the header comment says, and a joined collection spreads one record over several rows. A row limit on that query would probably return the record with only part of its users. Finding the number first and then loading by it avoids that, and it is already how getFirst and getLast work, so I follow the same two steps. I also want the comment on the shared loader to say why, since someone may be tempted to collapse them later.

I keep the lookups private, as GetNumberBelow and GetNumberAbove. They exist only to serve the two stepping methods, and the signatures of getNext and getPrevious stay exactly as they are. GetLastNumber and GetFirstNumber stay untouched as well, because the business layer relies on GetLastNumber returning a plain int that it can add one to.

The number passed in need not belong to a stored record. On a form for a new property it may be one past the last, say 16 when 15 is the highest; getPrevious(16) gives 15 before and after. What does change is a number further out: getPrevious(20) returns null today, because 19 is unused, and will return record 15. Likewise getNext(5) will return record 10 instead of null. That is the same promise applied consistently, the nearest record in that direction, and it is the only other difference a caller can notice.

Strict comparisons also remove a small oddity at the extremes. With int.MaxValue, number + 1 wraps round to the lowest int under the default unchecked arithmetic, so today's getNext goes looking for a number at the opposite end. Asking for Number greater than int.MaxValue simply matches nothing and yields null. It's unlikely to come up in practice, but it needs no extra code.

I don't try to settle what happens if two records share a number. The comparison is strict, so stepping never returns to the number it started from, and the load by number treats a shared number as it does today. A check for duplicate numbers is run in the business layer, and preventing them belongs there, not in navigation.

The cost is one more query when a neighbour exists: an aggregate and then the load, where a single load used to do. At either end it is still one query. Between the two steps another session could remove the chosen record, in which case the load finds nothing and the caller gets null for that call. getLast has the same window between reading its number and loading by it, so I accept it here too.

Tests should store 10, 12 and 15 and pin down getNext(10) and getPrevious(15) as 12, getNext(15) and getPrevious(10) as null, and getNext(11) as 12, since a starting number that nobody holds must work. One case with a record numbered 0 below the others should confirm that stepping past the last record gives null and not that record, which guards the nullable result. An empty table should give null in both directions. The header comment and the comments on the two methods describe the old stepping or leave it out, so they need to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Reads and validates maintenance request property records through the NHibernate Session provided
  * by RepositoryBase. Single-record and search queries fetch Branch and PropertyUsers in the same
- * round trip, so those associations are ready when the result reaches the caller. First and last
- * are found in two steps: an aggregate over Number, then a load by that number. Duplicate checks
- * count rows other than the record being saved, and the per-user listing turns projected rows into
- * partly filled objects.
+ * round trip, so those associations are ready when the result reaches the caller. First, last, next
+ * and previous are found in two steps: an aggregate over Number, then a load by the number it
+ * gives, so next and previous pass over numbers that no record holds. Duplicate checks count rows
+ * other than the record being saved, and the per-user listing turns projected rows into partly
+ * filled objects.
  */
 using Data.VO.Maintenance;
 using NHibernate.Criterion;
@@ -40,7 +41,10 @@
         }
 
         /// <summary>
-        /// Shared by the four navigation methods; a number that no record holds gives null.
+        /// Shared by the four navigation methods; a number that no record holds gives null. They
+        /// find the number first and load by it afterwards, because PropertyUsers is fetched in the
+        /// same query: a record can span several rows there, and a row limit on an ordered query
+        /// could cut its users short.
         /// </summary>
         private MaintenanceRequestPropertyVO GetMaintenanceRequestByNumber(int number)
         {
@@ -127,6 +131,21 @@
                 .ReadOnly()
                 .SingleOrDefault<int>();
         }
+
+        /// <summary>
+        /// Largest Number strictly below the given one, or null when no record lies below it. The
+        /// given number itself does not have to belong to a record.
+        /// </summary>
+        private int? GetNumberBelow(int number)
+        {
+            // Read as int? so that "nothing below" is not mistaken for a record numbered 0.
+            return Session.QueryOver<MaintenanceRequestPropertyVO>()
+                .Where(o => o.Number < number)
+                .Select(Projections.Max("Number"))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+        }
+
         public int GetFirstNumber()
         {
             return Session.QueryOver<MaintenanceRequestPropertyVO>()
@@ -135,6 +154,20 @@
                 .SingleOrDefault<int>();
         }
 
+        /// <summary>
+        /// Smallest Number strictly above the given one, or null when no record lies above it. The
+        /// given number itself does not have to belong to a record.
+        /// </summary>
+        private int? GetNumberAbove(int number)
+        {
+            // Read as int? so that "nothing above" is not mistaken for a record numbered 0.
+            return Session.QueryOver<MaintenanceRequestPropertyVO>()
+                .Where(o => o.Number > number)
+                .Select(Projections.Min("Number"))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+        }
+
         public MaintenanceRequestPropertyVO getFirst()
         {
             int firstNumber = GetFirstNumber();
@@ -146,20 +179,29 @@
             return GetMaintenanceRequestByNumber(lastNumber);
         }
         /// <summary>
-        /// Adds exactly one, so gaps are not skipped: with numbers 10 and 12 only, getNext(10)
-        /// returns null.
+        /// Gives the nearest record above the given number, so gaps are skipped: with numbers 10
+        /// and 12 only, getNext(10) returns record 12 and getNext(12) returns null.
         /// </summary>
         public MaintenanceRequestPropertyVO getNext(int number)
         {
-            return GetMaintenanceRequestByNumber(number + 1);
-        }
-        /// <summary>
-        /// Subtracts exactly one, so a gap below the given number gives null in the same way.
+            int? nextNumber = GetNumberAbove(number);
+            if (nextNumber == null)
+                return null;
+
+            return GetMaintenanceRequestByNumber(nextNumber.Value);
+        }
+        /// <summary>
+        /// Gives the nearest record below the given number, skipping gaps in the same way: with
+        /// numbers 10 and 12 only, getPrevious(12) returns record 10 and getPrevious(10) returns
+        /// null.
         /// </summary>
         public MaintenanceRequestPropertyVO getPrevious(int number)
         {
-
-            return GetMaintenanceRequestByNumber(number - 1);
+            int? previousNumber = GetNumberBelow(number);
+            if (previousNumber == null)
+                return null;
+
+            return GetMaintenanceRequestByNumber(previousNumber.Value);
         }
         /// <summary>
         /// The single :name parameter is bound to LocalName and tested against both LocalName and
